The expedition panel is only as current as its last UpdatePanel call. In between, the time left stands still, and a party that has come home keeps showing its countdown and cancel button instead of the green welcome button. Pressing cancel then still opens the cancel panel for an expedition that is already over.

While on screen, the panel should keep its countdown current and switch to the finished button by itself. Cancelling a finished expedition should bring up that button instead. UpdatePanel should also be separated into clear, party and button parts, without the repeated reset.

UpdatePanel does all of this panel's drawing in one pass. It blanks both layouts, hides the button and the cancel button, remembers the expedition, draws the party and finally sets up the button. The countdown string is built there, from expedition.timeLeft, at the moment of the call. Nothing in that method arranges for the string to be built again, so the text is a snapshot of the time left when the panel was drawn.

The finished state is a snapshot too. Colours are picked from expedition.finished while drawing: green with yellow text when it is true, red with white otherwise. If the flag turns true a moment later, the panel goes on hiding the button image and offering the cancel button. ExpeditionMenu holds a list of these panels and probably redraws them on some occasions. How often it does so would have to be checked, but the panel should not depend on it.

A stale cancel button is the worst part of this. ButtonCancel passes expeditionOnButton straight to TurnOnCancelExpeditionPanel without looking at finished. A player who presses cancel just after the party returns is therefore asked about cancelling an expedition that is over, and confirming probably costs them what the party brought back.

The panel already has what it needs to stay current, because it keeps a reference to the expedition and reads its fields directly. The natural fix is an Update method on the panel that looks at that same object. The alternative is to have the owner call UpdatePanel on a timer. That would blank and redraw every face just to change one line of text, and every owner of a panel would have to remember to do it.

Refreshing only the button means the button must be drawable on its own, and that is why UpdatePanel has to come apart. I split it along the seams it already has: ClearLayout for blanking, ShowParty for the members and ShowButton for the button. UpdatePanel keeps its signature, its optional null argument and its order of work, so existing callers are unaffected. ShowParty still begins with the test on partyCharacterIDs.Count > 3, so the choice of layout does not move.

The clearing code also gets simpler on the way. The faceDisplays loop currently runs twice, once before the boss loop and once after it, with identical bodies. The second run sets inactive objects inactive and empty texts empty, so it has no effect of its own. One ClearLayout call per layout covers the same faces and texts, and the button and cancel button are still hidden before the null check.

Update has two things to watch, and they cost very different amounts. Reading finished is a single field read, so I do it every frame and the green button appears on the next frame the panel runs. Building the countdown involves a localisation lookup, a call into ExpeditionManager and string concatenation, so I do that only every half second. If the displayed time has whole seconds, that keeps it at most about half a second behind, and several open panels stay cheap.

For the interval I use Time.unscaledDeltaTime. If the game is slowed or paused through the time scale while a menu is open, a scaled timer would slow or stop with it, although the expedition's own clock might not. If that clock does stop, the unscaled timer merely writes the same text again, which is harmless. The choice therefore does not rest on how ExpeditionManager counts time.

Once the finished button is up there is nothing left to refresh. ShowButton records this in finishedButtonShown, and Update returns early when it is set. That matters after collection as well: the panel may still hold the collected expedition until its owner updates it, and it should not keep redrawing itself in the meantime. The next ShowButton call sets the flag afresh from the new expedition, so a reused panel starts ticking again.

Take an expedition drawn with 90 seconds left. Under the present lines, 30 seconds later the label still carries the text for 90 unless someone has called UpdatePanel again. With the new lines, ShowButton sets the timer to 0.5; at 60 frames per second it runs out after about 30 frames, and CountdownText then reads timeLeft afresh. After 30 seconds the label stands at about 60 seconds left, in the same wording and format, because the expression that builds it is the same one.

Now let that expedition's finished flag turn true while the panel is open. Today the button image stays hidden, the cancel button stays active and the last countdown stays on the label. With the new lines, the next Update sees finished as true while finishedButtonShown is false and calls ShowButton, which gives the green colour, the yellow text and the welcome label. The frame after that, Update returns at its first check.

ButtonCancel still needs its own check, even with Update watching. A click can be handled in the same frame in which the expedition finishes, before this panel's Update has run. In that case it now calls ShowButton and returns, so the player sees the welcome button rather than the cancel panel. An unfinished expedition goes through to TurnOnCancelExpeditionPanel as before, and so does a null one, since the new condition tests for null before reading finished.

A blank panel stays quiet. UpdatePanel(null) sets expeditionOnButton to null and returns before ShowButton, and Update checks for null first, so the flag left over from an earlier expedition is never consulted. The same holds for a panel that has never been given an expedition. If the panel object is inactive, Unity does not call Update, and the first frames after it is shown again bring the button up to date.

Tests should draw an unfinished expedition, let time pass without another UpdatePanel call and check that the label follows the time left. They should then finish it and expect the welcome button on the next frame, and a cancel press on a finished expedition should leave the cancel panel closed. There is already a test that lets 60 seconds pass, calls ButtonPress and expects "Returns in" on the screen. It should keep passing, because an unfinished expedition still ignores that press and its label keeps the same localised opening. Blanking a panel that showed a finished party and reusing it for an ongoing one is worth a case of its own.

@@ -3,7 +3,8 @@
  * more than three members use a separate boss layout with shortened names, while smaller parties
  * show level, expedition points and full name. Once the expedition has finished, the action button
  * turns green with a "welcome home" label; until then it shows the time left beside a cancel
- * button. The panel remembers its expedition so ButtonPress can collect a finished one and
+ * button. While it is on screen the panel keeps the time left current and changes to the finished
+ * button by itself. The panel remembers its expedition so ButtonPress can collect a finished one and
  * ButtonCancel can open ExpeditionMenu's cancel panel for it.
  */
 using System.Collections.Generic;
@@ -24,32 +25,52 @@
     public GameObject cancelButtonObject;
 
     /// <summary>
-    /// Expedition currently displayed; null after a blank update, which makes ButtonPress do
-    /// nothing.
+    /// Expedition currently displayed; null after a blank update, which makes Update and
+    /// ButtonPress do nothing.
     /// </summary>
     Expedition expeditionOnButton;
+
+    /// <summary>
+    /// Seconds between two rewrites of the countdown while the party is away.
+    /// </summary>
+    const float CountdownRefreshInterval = 0.5f;
+
+    // Seconds left until the countdown is written again.
+    float countdownRefreshTimer;
+
+    // True when the button was last drawn as finished, after which Update has nothing to refresh.
+    bool finishedButtonShown;
+
+    void Update()
+    {
+        if (expeditionOnButton == null || finishedButtonShown)
+        {
+            return;
+        }
+
+        // The party came home while the panel was open.
+        if (expeditionOnButton.finished)
+        {
+            ShowButton(expeditionOnButton);
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving even if the game's time scale is changed.
+        countdownRefreshTimer -= Time.unscaledDeltaTime;
+        if (countdownRefreshTimer <= 0f)
+        {
+            countdownRefreshTimer = CountdownRefreshInterval;
+            buttonText.text = CountdownText(expeditionOnButton);
+        }
+    }
 
     public void UpdatePanel(Expedition expedition = null)
     {
         // Every face and text in both layouts is reset before anything is shown, so a panel that
         // switches layouts or goes blank keeps no old entries.
-        for (int i = 0; i < faceDisplays.Count; i++)
-        {
-            faceDisplays[i].gameObject.SetActive(false);
-            characterInfoTexts[i].text = "";
-        }
+        ClearLayout(faceDisplays, characterInfoTexts);
+        ClearLayout(faceDisplaysBoss, characterInfoTextsBoss);
         buttonObject.gameObject.SetActive(false);
-
-        for (int i = 0; i < faceDisplaysBoss.Count; i++)
-        {
-            faceDisplaysBoss[i].gameObject.SetActive(false);
-            characterInfoTextsBoss[i].text = "";
-        }
-        for (int i = 0; i < faceDisplays.Count; i++)
-        {
-            faceDisplays[i].gameObject.SetActive(false);
-            characterInfoTexts[i].text = "";
-        }
         cancelButtonObject.SetActive(false);
 
         // A null expedition leaves the panel fully hidden, which is how ExpeditionMenu clears
@@ -62,6 +83,16 @@
 
         expeditionOnButton = expedition;
 
+        ShowParty(expedition);
+        ShowButton(expedition);
+    }
+
+    /// <summary>
+    /// Draws the party members in the layout that fits the party's size. Expects both layouts to
+    /// be cleared already.
+    /// </summary>
+    void ShowParty(Expedition expedition)
+    {
         //has boss
         if(expedition.partyCharacterIDs.Count > 3)
         {
@@ -111,6 +142,16 @@
         }
       
        
+    }
+
+    /// <summary>
+    /// Draws the button for the expedition's present state and restarts the countdown refresh.
+    /// </summary>
+    void ShowButton(Expedition expedition)
+    {
+        finishedButtonShown = expedition.finished;
+        countdownRefreshTimer = CountdownRefreshInterval;
+
         buttonObject.gameObject.SetActive(true);
         // Finished: green button with yellow text; unfinished: red button with white text.
         buttonImage.color = expedition.finished ? Color.green : Color.red;
@@ -127,7 +168,27 @@
             // the countdown.
             buttonImage.gameObject.SetActive(false);
             cancelButtonObject.SetActive(true);
-            buttonText.text = LocalizationManager.Localize("ExpeditionsMenuPartyReturnsIn") + "\n" + Singleton<ExpeditionManager>.Instance.FullTimeLeftInExpedition(null, expedition.timeLeft);
+            buttonText.text = CountdownText(expedition);
+        }
+    }
+
+    /// <summary>
+    /// Label shown while the party is away, built from the expedition's current time left.
+    /// </summary>
+    string CountdownText(Expedition expedition)
+    {
+        return LocalizationManager.Localize("ExpeditionsMenuPartyReturnsIn") + "\n" + Singleton<ExpeditionManager>.Instance.FullTimeLeftInExpedition(null, expedition.timeLeft);
+    }
+
+    /// <summary>
+    /// Hides every face of one layout and empties the text that belongs to it.
+    /// </summary>
+    void ClearLayout(List<CharacterFaceDisplay> faces, List<TextMeshProUGUI> infoTexts)
+    {
+        for (int i = 0; i < faces.Count; i++)
+        {
+            faces[i].gameObject.SetActive(false);
+            infoTexts[i].text = "";
         }
     }
 
@@ -148,6 +209,13 @@
 
     public void ButtonCancel()
     {
+        // The party may have come home just before the press; show the finished button instead.
+        if (expeditionOnButton != null && expeditionOnButton.finished)
+        {
+            ShowButton(expeditionOnButton);
+            return;
+        }
+
         // Opens ExpeditionMenu's cancel panel through MenuManager for this panel's expedition.
         Singleton<MenuManager>.Instance.expeditionMenu.TurnOnCancelExpeditionPanel(expeditionOnButton);
     }
